In the control mapping component, the gamepad lookups in LoadInputMethods build the gamepad source name by hand 18 times: once for the source and once for each of the 17 controls. The name is the same everywhere, but nothing ties those copies together. If one copy changes, a control could end up looked up on a different gamepad than the source it is assigned with, and the block is hard to scan. Every gamepad lookup should come from one place that says which gamepad this player uses. Which gamepad and controls each player gets must stay exactly the same.

LoadInputMethods fills two groups of fields. The keyboard group asks InputHandler.FindInputMethod for "Keyboard" and a per-player binding. The gamepad group first calls InputHandler.FindInputSource("Gamepad " + PlayerIndex). Then each of the seventeen controls calls InputHandler.FindInputMethod("Gamepad " + PlayerIndex, ...) with its own fixed control name. The comment above that block says every gamepad method uses the same prefix as the source. That holds today only because eighteen separate concatenations happen to be written identically.

This matters because the schemes pair gamePadInputSource with these methods in every DirectInputAssignment. DirectInputAssignment.MatchesInputMethod compares both the source and the method. A method fetched under a different gamepad name than the source would therefore give an assignment that matches nothing, or matches the wrong player. Nothing in the code would point at the mismatch. The repetition also hides what actually varies from line to line, which is only the control name.

I want the gamepad name defined once and reused for the source and every control. I add a private read-only property, GamePadSourceName, next to the gamePadInputSource field. It returns "Gamepad " + PlayerIndex. I also add a small private helper, FindGamePadMethod, that takes a control name and returns InputHandler.FindInputMethod(GamePadSourceName, controlName). The gamepad block then reads as one source lookup followed by seventeen one-argument calls, each naming only its control.

I use a property rather than a field filled in Awake, because the property computes the name at the moment it is read, just as the inline concatenations do now. Host code sets controls.PlayerIndex = playerIndex before the component wakes. LoadInputMethods reads PlayerIndex during Awake, so the result is the same either way. A cached field would add an ordering rule of its own: it would have to be set before LoadInputMethods runs and could go stale if someone reused it later. The property has neither problem.

I leave the keyboard lookups alone. They already name their source with a single literal. The part that varies there is the binding request to bindings.GetBinding, and that duplication is about key bindings rather than the gamepad name. Folding it in would widen this change beyond its one purpose. I also leave the schemes untouched. They keep using the same fields, so no assignment changes.

The results are identical. With PlayerIndex 1, the A button is currently found by InputHandler.FindInputMethod("Gamepad 1", "A"). Afterwards FindGamePadMethod("A") makes exactly that call, because GamePadSourceName yields "Gamepad 1". The source lookup becomes InputHandler.FindInputSource("Gamepad 1") as before. With PlayerIndex 0, every lookup still goes to "Gamepad 0", both for the source and for controls such as "RightStickHorizontal" and "DPadUp". The number of calls to InputHandler and their order do not change. The property string is rebuilt on each read, just as the concatenation was. If a lookup returns null for a missing control, that still happens in the same place and surfaces later in the same way.

The comment above the gamepad block has to change. It currently says each method "uses the same prefix", which was a promise kept by hand. I reword it to say that the source and every method go through the single name, and I keep the PlayerIndex 1 example because it shows the resulting name concretely. The class header and the PlayerIndex documentation stay true: PlayerIndex still selects both the key bindings and the gamepad source.

A test should pin this down. After Awake with PlayerIndex set to 1, a gamepad-driven action such as Jump should react to input from the "Gamepad 1" source's "A" method and not to "Gamepad 0". With PlayerIndex 0 the reverse should hold. The existing key binding tests probably already run Awake and listen on ActionTriggeredEvent, so a gamepad counterpart can follow the same setup.

@@ -29,6 +29,10 @@
 
 	private InputSource keyboardInputSource;
 	private InputSource gamePadInputSource;
+	/// <summary>
+	/// Name shared by the gamepad source and every gamepad method; with PlayerIndex 1 it is Gamepad 1.
+	/// </summary>
+	private string GamePadSourceName { get { return "Gamepad " + PlayerIndex; } }
 
 	private Dictionary<Ability.Name, Ability> lockedAbilities; // all initialized abilities not currently mapped to input
 	/// <summary>
@@ -97,6 +101,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a gamepad control by its fixed name on this player's gamepad source.
+	/// </summary>
+	private InputMethod FindGamePadMethod(string controlName)
+	{
+		return InputHandler.FindInputMethod(GamePadSourceName, controlName);
+	}
+
 	private void LoadInputMethods()
 	{
 		// Keyboard methods come from per-player bindings, so two players can share the single
@@ -122,26 +134,26 @@
 
 		thumbsDownKeyboard = InputHandler.FindInputMethod("Keyboard", bindings.GetBinding(PlayerIndex, KeyBindingValues.ThumbsDown));
 
-		// With PlayerIndex 1 this looks up the source and methods under Gamepad 1; every gamepad
-		// method below uses the same prefix.
-		gamePadInputSource = InputHandler.FindInputSource("Gamepad " + PlayerIndex);
-		leftStickHorizontal = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "LeftStickHorizontal");
-		leftStickVertical = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "LeftStickVertical");
-		rightStickHorizontal = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "RightStickHorizontal");
-		rightStickVertical = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "RightStickVertical");
-		a = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "A");
-		b = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "B");
-		x = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "X");
-		y = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "Y");
-		dUP = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "DPadUp");
-		dDown = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "DPadDown");
-		dLeft = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "DPadLeft");
-		dRight = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "DPadRight");
-		rightTrigger = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "RightTrigger");
-		leftTrigger = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "LeftTrigger");
-		rightBumper = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "RightBumper");
-		rightThumbstickButton = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "RightStickButton");
-		leftThumbstickButton = InputHandler.FindInputMethod("Gamepad " + PlayerIndex, "LeftStickButton");
+		// The source and every gamepad method below are looked up under GamePadSourceName, so they
+		// always share one name; with PlayerIndex 1 that is Gamepad 1.
+		gamePadInputSource = InputHandler.FindInputSource(GamePadSourceName);
+		leftStickHorizontal = FindGamePadMethod("LeftStickHorizontal");
+		leftStickVertical = FindGamePadMethod("LeftStickVertical");
+		rightStickHorizontal = FindGamePadMethod("RightStickHorizontal");
+		rightStickVertical = FindGamePadMethod("RightStickVertical");
+		a = FindGamePadMethod("A");
+		b = FindGamePadMethod("B");
+		x = FindGamePadMethod("X");
+		y = FindGamePadMethod("Y");
+		dUP = FindGamePadMethod("DPadUp");
+		dDown = FindGamePadMethod("DPadDown");
+		dLeft = FindGamePadMethod("DPadLeft");
+		dRight = FindGamePadMethod("DPadRight");
+		rightTrigger = FindGamePadMethod("RightTrigger");
+		leftTrigger = FindGamePadMethod("LeftTrigger");
+		rightBumper = FindGamePadMethod("RightBumper");
+		rightThumbstickButton = FindGamePadMethod("RightStickButton");
+		leftThumbstickButton = FindGamePadMethod("LeftStickButton");
 	}
 
 	/// <summary>
